The print tests check what is written inside each ticket, but not where tickets land or what else appears in the print folders. A copy sent to the wrong folder, an extra file, or a file left behind by a failed call would all pass today. Nothing covers a summary configured for a single kitchen printer. Nothing checks that cancellations already marked by a silent pass stay unprinted on a later printing call. The description test does not check that its newline really splits the text. These cases should be pinned down so routing and side effects cannot regress unnoticed.

The tests in this class read back specific files by full path and then check their text. That shows each expected ticket exists and holds the right lines. It does not show that it is the only ticket written, or that it went only to the folder the test reads. The summary test reads .P01 from print/extra and .P04 from print/comande. If the service also dropped a stray copy of the .P04 ticket into print/extra, every assertion would still hold. The same gap exists for the cancellation tickets and for the table description ticket.

The cleanest way to close it is to compare the whole content of a folder with an exact list of file names. Checking for the absence of one guessed bad file would be weaker. Directory.GetFiles returns full paths in an order the file system chooses, so I want a small private helper, Stampati, that takes a folder. It returns the bare file names through Path.GetFileName, sorted ordinally, so that an array literal can be compared with Assert.Equal. With ordinal sorting, "TABLET_STORNO_<conto>.P02" comes before ".P03", and the expected arrays can be written in that order without surprises. Path comes from System.IO, OrderBy and Select from System.Linq, and StringComparer is qualified through System. No new using is needed.

For the two-printer summary, the new checks sit just before the .P01 file is deleted. At that point print/extra must hold exactly TABLET_RIEPILOGO_01012024120000000.P01 and print/comande exactly TABLET_RIEPILOGO_01012024120000000.P04. I leave the later call to the older stampaRiepilogoComanda alone, because it only needs the recreated .P01.

The missing-configuration test checks only return strings today. A failed call that still wrote an empty or partial ticket would go unnoticed, and a printer would then print rubbish. After "1|File not found" I assert that both folders are empty. I do the same after the cancellation call that fails on a configuration holding "null". I deliberately do not assert anything about PRINTSTATE there. The code does not show whether the rows are marked before or after the configuration is read, and a test should not invent that order. The comment above these lines gets a clause about no file being written, so that it stays true.

A new case covers a summary configured only for printer 4, named "Pizzeria". Every test so far has code 1 tickets in print/extra and codes 2, 3 and 4 in print/comande, so the routing is probably by printer code. With only code 4 configured, print/extra should stay empty and print/comande should hold the single .P04 file. Its header should contain "RIEPILOGO Pizzeria" and not "RIEPILOGO Cassa", and "Operatore: Giulia" should still appear, since the V2 call passes the operator. For the answer I only assert the "0|" prefix. The two-printer test shows the wording with a count of 2, and I would rather not pin the wording for a count of 1, which may or may not be handled differently.

In the cancellation test, the .P02 ticket is already checked for not containing "Birra", but the .P03 ticket is never checked for not containing the pizza. I read it into a local, bar, and assert both that "-1 Birra media" is there and that "Pizza" is not. Then print/comande must list exactly the .P02 and .P03 tickets, and print/extra exactly TABLET_STORNO_RIEPILOGO_01012024120000000.P01. After the second call, which answers "0|Nessuno storno da stampare", the test already shows that .P02 is unchanged. It does not show that no new file was created, so I repeat the exact listing of print/comande and extend the comment to say so. These steps are spread through the second half of the test, with the PRINTSTATE check and the second call between the two listings of print/comande.

The test with the third argument false shows that rows get marked and no file appears. It leaves open what a later printing call does with those rows. That is the real-world risk: a silent pass, then a normal one, must not reprint old cancellations on the kitchen printer. The new case calls preparaStorniComande first with false and expects "0|Storni stampati: 2". It then calls with true on the same service instance and expects "0|Nessuno storno da stampare", with both folders still empty. Both strings appear verbatim in existing assertions, and the second answer follows from the PRINTSTATE check the other tests already make.

The description test claims in its comment that the newline splits the text over two lines. It only checks that "Famiglia Neri" and "seggiolone" each appear somewhere, which a single line would also satisfy. I split the ticket on '\r' and '\n' and use Assert.DoesNotContain with a predicate, so that no single line holds both parts. Today "Famiglia Neri\nseggiolone" yields a line with "Famiglia Neri" and another with "seggiolone", and the check passes. If the newline were flattened to a space, it would fail. I also assert that print/extra holds only TABLET_DESCRIZIONE_01012024120000000.P01 and print/comande is empty.

Every folder assertion depends on TestRun starting each test with empty print folders, as the header comment states. Without that, leftovers from another test would break the exact listings. For this reason the exact listings also cover folders that no call in the same test should touch.

Nothing existing is loosened. All current asserts stay in place, the helper is private, and the new expectations use only strings, paths and calls the class already relies on.

@@ -18,6 +18,14 @@
         /// </summary>
         private const string Conto = "01012024120000000";
 
+        /// <summary>
+        /// Names of the files in a print folder, without the folder and in ordinal order.
+        /// </summary>
+        private static string[] Stampati(string cartella)
+        {
+            return Directory.GetFiles(cartella).Select(f => Path.GetFileName(f)).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void OrderSummaryGoesToEachConfiguredPrinter()
         {
@@ -36,6 +44,9 @@
             Assert.Contains("Comanda N. 7", cassa);
             // The two copies differ only in the printer name in the header.
             Assert.Equal(cassa.Replace("RIEPILOGO Cassa", "RIEPILOGO Pizzeria"), File.ReadAllText("print/comande/TABLET_RIEPILOGO_" + Conto + ".P04"));
+            // Each copy lands only in its own folder and no other ticket is written.
+            Assert.Equal(new[] { "TABLET_RIEPILOGO_" + Conto + ".P01" }, Stampati("print/extra"));
+            Assert.Equal(new[] { "TABLET_RIEPILOGO_" + Conto + ".P04" }, Stampati("print/comande"));
             // The .P01 file is deleted so that the next check reads the copy from the older call,
             // which has no operator argument.
             File.Delete("print/extra/TABLET_RIEPILOGO_" + Conto + ".P01");
@@ -48,10 +59,28 @@
         {
             File.Delete("testrun/Cassa/ConfigComandaRiepilogativa.json");
             // Without the configuration file the call answers with code 1 and the file error, and
-            // a cancellation configuration holding "null" also fails with code 1.
+            // a cancellation configuration holding "null" also fails with code 1. Neither failed
+            // call writes any file.
             Assert.Equal("1|File not found", Ws().stampaRiepilogoComanda(Conto, "2", "1", ""));
+            Assert.Empty(Stampati("print/extra").Concat(Stampati("print/comande")));
             File.WriteAllText("testrun/Cassa/ConfigStampaStorniRiepilogativa.json", "null");
             Assert.StartsWith("1|", Ws().preparaStorniComande(Conto, "2", true, "Marco", "1"));
+            Assert.Empty(Stampati("print/extra").Concat(Stampati("print/comande")));
+        }
+
+        [Fact]
+        public void OrderSummaryForKitchenOnlyLeavesTheExtraFolderEmpty()
+        {
+            // Only printer 4 is configured, so the one copy goes to print/comande and nothing is
+            // written to print/extra, which holds the code 1 tickets.
+            File.WriteAllText("testrun/Cassa/ConfigComandaRiepilogativa.json", "{ \"Stampanti\": [ { \"Codice\": \"4\", \"Nome\": \"Pizzeria\" } ] }");
+            Assert.StartsWith("0|", Ws().stampaRiepilogoComanda_V2(Conto, "2", "1", "Finestra", "Giulia"));
+            Assert.Empty(Stampati("print/extra"));
+            Assert.Equal(new[] { "TABLET_RIEPILOGO_" + Conto + ".P04" }, Stampati("print/comande"));
+            string pizzeria = File.ReadAllText("print/comande/TABLET_RIEPILOGO_" + Conto + ".P04");
+            Assert.Contains("RIEPILOGO Pizzeria", pizzeria);
+            Assert.DoesNotContain("RIEPILOGO Cassa", pizzeria);
+            Assert.Contains("Operatore: Giulia", pizzeria);
         }
 
         [Fact]
@@ -65,15 +94,22 @@
             Assert.Contains("STORNO", cucina);
             Assert.Contains("-1 Pizza Margherita" + System.Environment.NewLine + "      con bufala", cucina);
             Assert.DoesNotContain("Birra", cucina);
-            Assert.Contains("-1 Birra media", File.ReadAllText("print/comande/TABLET_STORNO_" + Conto + ".P03"));
+            string bar = File.ReadAllText("print/comande/TABLET_STORNO_" + Conto + ".P03");
+            Assert.Contains("-1 Birra media", bar);
+            Assert.DoesNotContain("Pizza", bar);
             string riepilogo = File.ReadAllText("print/extra/TABLET_STORNO_RIEPILOGO_" + Conto + ".P01");
             Assert.Contains("-1 Pizza Margherita", riepilogo);
             Assert.Contains("-1 Birra media", riepilogo);
+            // Item tickets go only to print/comande and the summary only to print/extra.
+            string[] comande = { "TABLET_STORNO_" + Conto + ".P02", "TABLET_STORNO_" + Conto + ".P03" };
+            Assert.Equal(comande, Stampati("print/comande"));
+            Assert.Equal(new[] { "TABLET_STORNO_RIEPILOGO_" + Conto + ".P01" }, Stampati("print/extra"));
             Assert.Equal(0L, Scalar("SELECT COUNT(1) FROM TAB_ARCH_DEL WHERE PRINTSTATE='0'"));
             // Printing leaves no TAB_ARCH_DEL row with PRINTSTATE '0', so a second call finds
-            // nothing and the .P02 file stays the same.
+            // nothing, the .P02 file stays the same and no new ticket is added.
             Assert.Equal("0|Nessuno storno da stampare", fn.preparaStorniComande(Conto, "2", true, "Marco", "1"));
             Assert.Equal(cucina, File.ReadAllText("print/comande/TABLET_STORNO_" + Conto + ".P02"));
+            Assert.Equal(comande, Stampati("print/comande"));
         }
 
         [Fact]
@@ -87,6 +123,17 @@
         }
 
         [Fact]
+        public void SilentCancellationsAreNotPrintedByALaterCall()
+        {
+            var fn = Ws();
+            // Once a call with the third argument false has marked the rows, a call that prints
+            // finds nothing left and writes no file either.
+            Assert.Equal("0|Storni stampati: 2", fn.preparaStorniComande(Conto, "2", false, "Marco", "1"));
+            Assert.Equal("0|Nessuno storno da stampare", fn.preparaStorniComande(Conto, "2", true, "Marco", "1"));
+            Assert.Empty(Stampati("print/comande").Concat(Stampati("print/extra")));
+        }
+
+        [Fact]
         public void TableDescriptionTicketGoesToPrinterOne()
         {
             // The newline in the description splits it over two lines of the ticket.
@@ -95,6 +142,10 @@
             Assert.Contains("Ombrellone:    2", ticket);
             Assert.Contains("Famiglia Neri", ticket);
             Assert.Contains("seggiolone", ticket);
+            Assert.DoesNotContain(ticket.Split('\r', '\n'), l => l.Contains("Famiglia Neri") && l.Contains("seggiolone"));
+            // The ticket goes to print/extra only and nothing is sent to the item printers.
+            Assert.Equal(new[] { "TABLET_DESCRIZIONE_" + Conto + ".P01" }, Stampati("print/extra"));
+            Assert.Empty(Stampati("print/comande"));
         }
     }
 }
